When a GET is tried several times because no answer came, every further try starts at once. A unit that is rebooting or briefly off the network gets all tries within moments and the request fails anyway. Callers want to set a pause between such tries on a client. The default must stay as today, and closing the client must still end a request promptly.

Today `request` runs a loop of up to `Math.Max(1, tries)` attempts while `disposed` is false. A status of any kind returns at once. Only a `HttpRequestException` or an `OperationCanceledException` falls through to the "no answer" trace line and the next iteration. The comment there says plainly that the next try starts at once, with no pause. Only `getString` passes `tries` above one, so retrying exists only for GETs. A transport failure such as a refused connection comes back within milliseconds, so three tries against a unit that is restarting all fail within a very short span. The retry count then buys almost nothing.

I want a public setting on the client, a `RetryPauseMilliseconds` property, defaulting to zero so every current caller behaves exactly as now. I do not want another parameter on `getString`. Its callers pass `(path, tries)` today, and a pause describes the link rather than one call, much like the timeout given to `Link`. The loop reads the property once at each pause. A plain int read is atomic, so changing it from another thread between requests is harmless.

The pause has to respect `Dispose`. `Dispose` takes no lock and only writes a trace line and sets the volatile `disposed` flag before disposing the client. So the wait is made in steps of at most 50 ms, and each step checks `disposed`. A closed client therefore gives up the wait within about 50 ms, the loop condition then stops further tries, and the request returns an empty string as it does today. No pause happens after the last try, because the wait is guarded by `attempt < tries`. With `tries` of one or less that is never true, so posts and sends are untouched. A negative value is treated like zero because the guard needs `pause > 0`. The wait happens while `requestLock` is held, as the sends do. A `Link` or another request made meanwhile waits the longer, which is consistent with requests going one at a time. `Thread.Sleep` needs `System.Threading` imported, and the comment about "no pause" must be rewritten.

For example, take `getString("status", 3)` against an address that refuses connections, with the pause at 2000. Today there are three attempts in immediate succession, then an empty string with `Answered` false and `Outcome` NoAnswer. With the new lines the sequence is attempt 1, about 2000 ms of waiting, attempt 2, another 2000 ms, attempt 3, then the same empty result. The wait adds at least 4000 ms. With a pause of 120 the steps are 50, 50 and 20 ms. If `Dispose` is called during the first step, the wait ends after that step, `!disposed` fails the loop test, and `NoAnswerReason` keeps the reason from the failed try.

A test should pin down three things. A pause of zero keeps the tries back to back. A positive pause adds roughly `(tries - 1) * pause` against a closed port. `Dispose` during the pause ends the request quickly with no further attempt.

@@ -8,6 +8,7 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Threading;
 
 namespace SOLNOTEC.Support
 {
@@ -42,6 +43,12 @@
         /// read into the string that request returned.
         /// </summary>
         public HttpResponseMessage Response { get; private set; }
+        /// <summary>
+        /// Milliseconds to wait before each further try that follows a try with no answer; zero,
+        /// the default, or below tries again at once. Read at each pause, so it may be changed
+        /// between requests; Dispose cuts a pause short.
+        /// </summary>
+        public int RetryPauseMilliseconds { get; set; }
 
         // the top-level media types; a kind that starts with one of these is an Accept value
         private static readonly HashSet<string> mediaTypes = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
@@ -206,9 +213,12 @@
                         if (!disposed) onException?.Invoke("SOLNOTECHttp " + method + " " + uri, e);
                         return string.Empty;
                     }
-                    // Reached after a transport failure or a timeout; the next try starts at once,
-                    // with no pause.
+                    // Reached after a transport failure or a timeout; the next try waits
+                    // RetryPauseMilliseconds first, in short steps so Dispose ends the wait.
                     onConsole?.Invoke("SOLNOTECHttp " + method + " " + uri + " no answer: " + NoAnswerReason);
+                    int pause = RetryPauseMilliseconds;
+                    if (attempt < tries && pause > 0)
+                        for (int waited = 0; waited < pause && !disposed; waited += 50) Thread.Sleep(Math.Min(50, pause - waited));
                 }
                 // Every try ended without an answer, or Dispose stopped the loop: Answered stays
                 // false and Outcome stays NoAnswer.
